Saving a setting or credential should always finish with a clear outcome. Today, if saving the Firebase or VoIP token fails, the caller awaiting it waits forever and never sees the error. The username, login tokens, language and alerts setters do report failures, but they change the shared properties dictionary on whichever thread calls them. All seven should write on the main thread, and their tasks should either complete after the save or fail with its error. A background caller may then see the new value only once the task completes. Keys and stored values must stay as they are.

The setters I am concerned with all do the same job: put one string into Application.Current.Properties, adding or overwriting, then call SavePropertiesAsync. They do it in two different ways, though. StoreFirebaseTokenAsync and StoreVoipTokenAsync wrap the work in MainThread.BeginInvokeOnMainThread and hand back a task from a TaskCompletionSource. The username, token, per-user token, language and alerts setters touch the dictionary directly on the calling thread. Each way has a weakness the other lacks.

The main-thread version has the more serious one. BeginInvokeOnMainThread takes an Action, so the async lambda passed to it is effectively async void. Inside it, tcs.SetResult(true) is the last statement and nothing catches an exception. If SavePropertiesAsync throws, or the dictionary write does, SetResult is never reached. The returned task then stays incomplete for good, and the exception leaves through the async void lambda instead of reaching whoever asked for the save.

This matters because the result is awaited. FirebaseNotifications awaits both StoreFirebaseTokenAsync and StoreVoipTokenAsync with the token it receives. After a failed save, whatever follows that await never runs, and no handler around it can help, since from the caller's side nothing has failed. The error itself surfaces on the main thread as an unhandled exception, which probably brings the app down.

Take StoreFirebaseTokenAsync("abc") with a save that throws an IOException. Under the present lines the FIREBASE_KEY entry becomes "abc", the exception escapes the lambda at the await, and the task remains pending. Under the new lines the entry also becomes "abc", but the exception is caught and passed to tcs.SetException, so awaiting the task throws that IOException. When the save succeeds, both versions complete after SavePropertiesAsync has finished.

The direct setters pass failures along properly, since they return or await the save task. Their weakness is the thread. A push token can arrive while, say, the login page is storing a token, and nothing makes a background call to StoreTokenAsync take turns with the main-thread write. The properties dictionary is probably an ordinary dictionary, which is not safe to modify from two threads at once. Sending all seven writes to the main thread means they can no longer overlap one another.

I could put a try/catch in each of the two push token setters and stop there. That fixes the endless wait but leaves two copies of a delicate pattern and five setters on another path. Since the seven bodies differ only in key and value, I prefer one private method, StoreValueAsync, that owns the thread switch, the write, the save and the error path. Each setter then only says what it stores under which key. Xamarin.Essentials also has an awaitable way to invoke work on the main thread, but I stay with the BeginInvokeOnMainThread call already in use, so the change does not depend on which version of the package is referenced.

The pairs of ContainsKey, Add and assignment collapse into a single indexer assignment. Setting through the indexer adds the entry if the key is absent and replaces it if present, which is exactly what the two branches do between them. A null value, such as a null username, is still stored as null. A null key still raises ArgumentNullException: with a token whose UserName is null, ContainsKey throws it today and the indexer throws it afterwards, in both cases through the task of the async StoreTokenForUserAsync.

Stored data must not move. The keys passed on are the same constants, plus token.UserName for the per-user entry, and the values are the same strings. StoreAllertsStateAsync(false) writes "False" under ALLERTS_KEY before and after, because the enabled.ToString() conversion stays in that setter. Both token setters still serialize first and write afterwards, so a serialization failure still leaves the earlier token in place, as the comment on StoreTokenAsync promises.

There is one timing difference for a caller of the five direct setters. When the call is already on the main thread, BeginInvokeOnMainThread runs the action straight away, so the entry is set before the method returns, just as now. From a background thread, the write is queued, and an immediate read without awaiting may return the old value. For example, with "anna" stored, a background StoreUsernameAsync("ben") changes the entry before returning today; afterwards it is certain to read "ben" only once the task completes. That is the price of a single writing thread, and I record it in the comment on the new method.

Errors raised before the save also move slightly. In the non-async setters, an exception from the dictionary write is thrown from the call itself today; afterwards it arrives through the returned task. For a caller that awaits, the two look the same. LoginPageViewModel passes the results of its three store calls along as a group, so a failure there probably surfaces when the group is awaited; I would still check that place.

A failed save leaves the new value in memory. That is already so in every one of these setters, because the entry is assigned before SavePropertiesAsync is called. I considered restoring the previous value on failure, but it would alter what readers get after an error, and a later save of another setting writes the whole dictionary and may well succeed. So the failure is reported and the in-memory value stands.

Getters stay on the caller's thread. Making reads hop threads would force them to become asynchronous, and ApiClient relies on GetToken answering directly. The aim is therefore one writing thread for these seven values, not full locking of the dictionary. The version and install id setters are outside this too: they save only when there is something new to record, and their failures are not the ones that get lost. The comment at the top has to say so, because its present sentence credits only the Firebase and VoIP setters with main-thread writes.

The comment on StoreFirebaseTokenAsync also needs mending. It places BeginInvokeOnMainThread and the TaskCompletionSource in that method, and both now live in StoreValueAsync. What a caller needs from it is that any thread may call and that a failed save fails the task. The VoIP comment only refers to the same main-thread pattern as the Firebase setter, which remains true, so it can stay.

A test should pin down the failure path first: with a save that throws, each push token setter must return a task that ends faulted with the same exception, checked under a timeout so that a regression shows as a failure and not a hang. Next, storing twice under one key should leave the second value and a single entry, for both a fixed key and a user name. Finally, a call from a background thread should perform its write on the main thread, and the matching getter should return the new value after the await.

@@ -3,8 +3,10 @@
  * dictionary. Most values sit under fixed keys, but per-user tokens are keyed by the user name
  * itself. Every setter adds or overwrites its entry and then calls SavePropertiesAsync to write
  * the dictionary to storage. Getters read the in-memory dictionary and return null (true for
- * alerts) when a key is absent. Tokens are kept as JSON text through JsonUtils, and the Firebase
- * and VoIP setters make their writes on the main thread.
+ * alerts) when a key is absent. Tokens are kept as JSON text through JsonUtils. The username,
+ * token, language, alerts, Firebase and VoIP setters write through StoreValueAsync, which works on
+ * the main thread and reports a failed save through the returned task. The version and install id
+ * setters save only when there is something new to record, and write on the calling thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,15 +75,35 @@
         /// </summary>
         public static Task StoreUsernameAsync(string username)
         {
-            if (Application.Current.Properties.ContainsKey(USERNAME_KEY))
-            {
-                Application.Current.Properties[USERNAME_KEY] = username;
-            }
-            else
-            {
-                Application.Current.Properties.Add(USERNAME_KEY, username);
-            }
-            return Application.Current.SavePropertiesAsync();
+            return StoreValueAsync(USERNAME_KEY, username);
+        }
+
+        /// <summary>
+        /// Adds or overwrites one entry and saves the dictionary, both on the main thread. When
+        /// called on the main thread the entry is set before this method returns; from any other
+        /// thread the new value is certain to be readable only once the returned task completes.
+        /// An exception from the write or the save fails the returned task. After a failed save
+        /// the new value stays in the in-memory dictionary.
+        /// </summary>
+        private static Task StoreValueAsync(string key, string value)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // The lambda is async void, so an exception must not leave it: the caller would
+                // never see it and would wait on the task forever.
+                try
+                {
+                    Application.Current.Properties[key] = value;
+                    await Application.Current.SavePropertiesAsync();
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
         }
 
         public static string GetUsername()
@@ -101,15 +123,7 @@
         public static async Task StoreTokenAsync(Token token)
         {
             var data = await JsonUtils.SerializeAsync(token);
-            if (Application.Current.Properties.ContainsKey(TOKEN_KEY))
-            {
-                Application.Current.Properties[TOKEN_KEY] = data;
-            }
-            else
-            {
-                Application.Current.Properties.Add(TOKEN_KEY, data);
-            }
-            await Application.Current.SavePropertiesAsync();
+            await StoreValueAsync(TOKEN_KEY, data);
         }
 
         /// <summary>
@@ -119,15 +133,7 @@
         public static async Task StoreTokenForUserAsync(Token token)
         {
             var data = await JsonUtils.SerializeAsync(token);
-            if (Application.Current.Properties.ContainsKey(token.UserName))
-            {
-                Application.Current.Properties[token.UserName] = data;
-            }
-            else
-            {
-                Application.Current.Properties.Add(token.UserName, data);
-            }
-            await Application.Current.SavePropertiesAsync();
+            await StoreValueAsync(token.UserName, data);
         }
 
         /// <summary>
@@ -156,27 +162,13 @@
         }
 
         /// <summary>
-        /// The write and save run inside BeginInvokeOnMainThread, so callers on any thread can use
-        /// it. The returned task completes only after SavePropertiesAsync has finished, through the
-        /// TaskCompletionSource.
+        /// The write and save run on the main thread through StoreValueAsync, so callers on any
+        /// thread can use it. The returned task completes only after SavePropertiesAsync has
+        /// finished, and fails with its exception when the save does not succeed.
         /// </summary>
         public static Task StoreFirebaseTokenAsync(string token)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                if (Application.Current.Properties.ContainsKey(FIREBASE_KEY))
-                {
-                    Application.Current.Properties[FIREBASE_KEY] = token;
-                }
-                else
-                {
-                    Application.Current.Properties.Add(FIREBASE_KEY, token);
-                }
-                await Application.Current.SavePropertiesAsync();
-                tcs.SetResult(true);
-            });
-            return tcs.Task;
+            return StoreValueAsync(FIREBASE_KEY, token);
         }
 
         public static string GetFirebaseToken()
@@ -190,15 +182,7 @@
 
         public static Task StoreLanguageCodeAsync(string languageCode)
         {
-            if (Application.Current.Properties.ContainsKey(LANGUAGE_KEY))
-            {
-                Application.Current.Properties[LANGUAGE_KEY] = languageCode;
-            }
-            else
-            {
-                Application.Current.Properties.Add(LANGUAGE_KEY, languageCode);
-            }
-            return Application.Current.SavePropertiesAsync();
+            return StoreValueAsync(LANGUAGE_KEY, languageCode);
         }
         public static string GetLanguageCode()
         {
@@ -234,15 +218,7 @@
         /// </summary>
         public static Task StoreAllertsStateAsync(bool enabled)
         {
-            if (Application.Current.Properties.ContainsKey(ALLERTS_KEY))
-            {
-                Application.Current.Properties[ALLERTS_KEY] = enabled.ToString();
-            }
-            else
-            {
-                Application.Current.Properties.Add(ALLERTS_KEY, enabled.ToString());
-            }
-            return Application.Current.SavePropertiesAsync();
+            return StoreValueAsync(ALLERTS_KEY, enabled.ToString());
         }
 
         public static bool GetAllertsState()
@@ -267,21 +243,7 @@
         /// </summary>
         public static Task StoreVoipTokenAsync(string token)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                if (Application.Current.Properties.ContainsKey(VOIP_TOKEN_KEY))
-                {
-                    Application.Current.Properties[VOIP_TOKEN_KEY] = token;
-                }
-                else
-                {
-                    Application.Current.Properties.Add(VOIP_TOKEN_KEY, token);
-                }
-                await Application.Current.SavePropertiesAsync();
-                tcs.SetResult(true);
-            });
-            return tcs.Task;
+            return StoreValueAsync(VOIP_TOKEN_KEY, token);
         }
 
         /// <summary>
